The recipe notepad's country tabs are wired to regions by hand in two separate switch statements, and the two do not agree on unknown regions. A recipe whose region has no tab silently overwrites the Taiwan badge with its own count. A badge also keeps showing its old count after the notepad is reopened if that country gets no entries the next time, for example when the restaurant view opens with only one food. The tab-to-region order should be defined once. Unknown regions should leave the badges alone, and every badge should start from a clean, hidden zero each time the notepad is rebuilt.

The notepad has five country tabs, and three parallel arrays follow their order: RecipeContentArray for the scrollable content, CountryTipsArray for the badge objects and CountryRecipeAmountArray for the badge text. The mapping from tab index to region ID is written out twice. SetRecipeItemData has a switch from index to region (0 TW, 1 UK, 2 JP, 3 IT, 4 US), and ShowRecipeAmountInfo has the reverse switch from region to index. The doc comment on SetRecipeItemData already warns that the two must match each other and the array order. That warning is the only thing keeping them in step.

The two switches also treat unmatched input differently. In SetRecipeItemData an index outside 0 to 4 leaves the key as string.Empty, and CreateRecipeItem then finds no region and builds nothing. That is harmless. In ShowRecipeAmountInfo an unmatched region leaves getIndex at its initial 0, and the method writes that region's count into the TW tip and text. Its own comment admits this ("falls back to index 0 and writes to the TW slot"). InitCountryRecipe groups recipes by whatever CountryID the menu data carries, then refreshes every key of _CountryRecipeAmountDic. So a country without a tab does more than go undisplayed. It competes with TW for the first badge, and whichever of the two the dictionary enumerates last wins.

Here is a concrete case. Suppose the menu data holds one picked TW recipe and one picked recipe whose CountryID is some region without a tab, call it "KR". In mini game mode InitCountryRecipe puts TW → 1 and KR → 1 into _CountryRecipeAmountDic and refreshes both keys. Both refreshes land on index 0. With counts of 1 and 1 the result happens to look right. With two KR picks and one TW pick, TW shows "2" or "1" depending on enumeration order. After the change, the KR refresh finds no tab and returns before touching any UI, so TW always shows its own 1.

The second weakness is the comment at the end of InitCountryRecipe: only countries that got an entry are refreshed, and the badges of other countries keep whatever they showed before. ClearRecipeNotepad empties _CountryRecipeAmountDic and countryRecipeDic and destroys the tab contents, but it never touches CountryTipsArray or CountryRecipeAmountArray. A notepad object that is reopened therefore carries stale badges for any country that ends up without an entry. In mini game mode every non-hard recipe is listed, so most countries get an entry again. The restaurant manager, however, reopens the notepad with a single assigned food. That path probably fills only the TW entry. If the user had earlier selected a JP recipe in the same notepad, the JP badge would still be visible with "1" on top of a tab that is now empty. After the change that badge is hidden and reads "0".

I want one ordered table of region IDs to be the only source of truth. A private static readonly string array, RecipeTabRegionIDs, holds GameConfig.RegionID_TW, _UK, _JP, _IT and _US in tab order. SetRecipeItemData reads its key from the table when the index lies inside it and falls back to string.Empty otherwise. That matches today's behaviour for out-of-range indexes exactly. ShowRecipeAmountInfo gets its index from a small GetRecipeTabIndex helper built on Array.IndexOf, which returns -1 for anything not in the table. The GameConfig region IDs are compile-time constants, since they already appear as case labels, so putting them into a static readonly array is safe.

I looked at other ways to do this. I could keep the switches and just add a default case that returns, but that leaves the duplicated mapping and the "must match" warning in place. It fixes the symptom and keeps the cause. I could store the region ID on each tab's GameObject in the inspector, but that changes the serialized MainComponent layout. Every scene and the test that builds MainComponent by hand would then have to supply it. A code-side table keeps MainComponent unchanged. I could also use a Dictionary<string, int>, but with five entries the array gives both directions from one literal: the index comes from position and the region from lookup.

For the badges, I am adding a ResetRecipeAmountInfo method that hides every tip and sets every amount text to "0". ClearRecipeNotepad calls it right after clearing countryRecipeDic. Because StartCoroutine runs the coroutine synchronously up to its first yield, the reset happens before InitRecipeNotepad returns, in the same place the lists are emptied. The delegate then runs a frame later, and InitCountryRecipe refreshes the countries that do have entries on top of that clean state. I am resetting in ClearRecipeNotepad and not at the end of InitCountryRecipe because ClearRecipeNotepad runs on every rebuild. InitCountryRecipe probably does not run on the assigned-food path, so a reset placed there would miss exactly the case I care about.

ResetRecipeAmountInfo loops over the region table but checks each index against the lengths of CountryTipsArray and CountryRecipeAmountArray before writing. ShowRecipeAmountInfo has never done that, and I am not changing it there. A badge update for a real tab should still fail loudly if the scene is wired wrong. A reset that runs on every open, though, should not start throwing for a prefab or a hand-built test fixture that carries fewer than five badge slots. A reset that has nothing to write should simply do nothing.

Several things do not change. ShowRecipeAmountInfo still indexes _CountryRecipeAmountDic directly for any region that has a tab. A known region missing from the dictionary still throws, so the note on countryRecipeDic stays true. ReciveRecipeChoiceStatus still adjusts the dictionary before it calls ShowRecipeAmountInfo, so its counting is unaffected. An unknown region is still counted in the dictionary and only stops being drawn into the TW slot. The visibility rule stays as it was: the tip is active only when the count is above zero. The calls that build the first tab with index 0 and RegionID_TW still agree with the table, because TW is its first entry.

Two comments become false and need mending. The doc comment on SetRecipeItemData should say that the region comes from the table and that the table's order must match RecipeContentArray. The closing comment in InitCountryRecipe should say that the other tabs' badges were already reset by ClearRecipeNotepad. The removed comment in ShowRecipeAmountInfo about falling back to TW is replaced by one that says an untabbed region has no badge and nothing is written.

Callers will notice one thing: right after InitRecipeNotepad is called, every badge is hidden and reads "0" until the delayed build fills in real counts. Before, the old values stayed on screen during that frame and, for countries without entries, indefinitely. The loading paw is open during that frame, so the brief zeroing should not be visible in practice. The existing test that checks CountryRecipeAmountArray[0] reads "1" after init, then switches to tabs 2 and 1, should keep passing. The TW count is still written by InitCountryRecipe after the reset, and SetRecipeItemData(2) and (1) still resolve to JP and UK.

A test should pin down three things. First, build a notepad, drive one selection on the JP tab so its badge shows "1", then call InitRecipeNotepad with an assigned TW food. After the frame, the JP tip should be inactive and its text "0". Second, feed the menu data a picked recipe with an unlisted CountryID alongside a TW one, and assert that the TW badge shows only the TW count. Third, SetRecipeItemData with each index from 0 to 4 should fill the same region's content as before.

@@ -64,6 +64,19 @@
     public static List<GameObject> _CurrentRecipeObjList = new List<GameObject>();
     public static Dictionary<string, int> _CountryRecipeAmountDic = new Dictionary<string, int>();
     public static ObscuredInt _SelectMaxLimit;
+
+    /// <summary>
+    /// Region of each notepad tab, in tab order. The index of a region here is the index of its
+    /// tab in RecipeContentArray, CountryTipsArray and CountryRecipeAmountArray.
+    /// </summary>
+    private static readonly string[] RecipeTabRegionIDs = new string[]
+    {
+        GameConfig.RegionID_TW,
+        GameConfig.RegionID_UK,
+        GameConfig.RegionID_JP,
+        GameConfig.RegionID_IT,
+        GameConfig.RegionID_US
+    };
     public RecipeNotepadChangeEventArgs RecipeNotepadEventArgs;
 
     /// <summary>
@@ -351,8 +364,8 @@
                 break;
         }
 
-        // Only countries that got an entry above are refreshed. Badges of other countries keep
-        // whatever they showed before.
+        // Only countries that got an entry above are refreshed here. Badges of the other tabs were
+        // already reset to a hidden 0 by ClearRecipeNotepad.
         foreach (var data in _CountryRecipeAmountDic)
         {
             ShowRecipeAmountInfo(data.Key);
@@ -373,6 +386,9 @@
         _SelectMaxLimit = 0;
         countryRecipeDic.Clear();
 
+        // Every badge starts hidden at 0, so a country without entries this time shows no old count.
+        ResetRecipeAmountInfo();
+
         // Destroy only takes effect at the end of the frame, so childCount stays the same during
         // this loop and GetChild(i) reaches every child. The children are still attached when this
         // method yields.
@@ -397,32 +413,16 @@
     }
 
     /// <summary>
-    /// Tabs are built lazily the first time they are shown. The index-to-region mapping here must
-    /// match the one in ShowRecipeAmountInfo and the order of RecipeContentArray.
+    /// Tabs are built lazily the first time they are shown. The region of each tab comes from
+    /// RecipeTabRegionIDs, whose order must match RecipeContentArray.
     /// </summary>
     public void SetRecipeItemData(int itemType)
     {
-        string key = string.Empty;
         if(Main.RecipeContentArray[itemType].transform.childCount == 0)
         {
-            switch (itemType)
-            {
-                case 0:
-                    key = GameConfig.RegionID_TW;
-                    break;
-                case 1:
-                    key = GameConfig.RegionID_UK;
-                    break;
-                case 2:
-                    key = GameConfig.RegionID_JP;
-                    break;
-                case 3:
-                    key = GameConfig.RegionID_IT;
-                    break;
-                case 4:
-                    key = GameConfig.RegionID_US;
-                    break;
-            }
+            // A tab index with no region gets an empty key, which has no recipes, so the tab stays
+            // empty.
+            string key = itemType >= 0 && itemType < RecipeTabRegionIDs.Length ? RecipeTabRegionIDs[itemType] : string.Empty;
 
             CreateRecipeItem(itemType, key);
         }
@@ -459,31 +459,44 @@
 
     private void ShowRecipeAmountInfo(string regionID)
     {
-        // An unrecognised region falls back to index 0 and writes to the TW slot.
-        int getIndex = 0;
-        switch (regionID)
-        {
-            case GameConfig.RegionID_TW:
-                getIndex = 0;
-                break;
-            case GameConfig.RegionID_UK:
-                getIndex = 1;
-                break;
-            case GameConfig.RegionID_JP:
-                getIndex = 2;
-                break;
-            case GameConfig.RegionID_IT:
-                getIndex = 3;
-                break;
-            case GameConfig.RegionID_US:
-                getIndex = 4;
-                break;
+        // A region without a tab has no badge, so nothing is written for it.
+        int getIndex = GetRecipeTabIndex(regionID);
+        if (getIndex < 0)
+        {
+            return;
         }
 
         // The tip object is only visible while the country has at least one selected recipe.
         bool isActive = _CountryRecipeAmountDic[regionID] <= 0 ? false : true;
         Main.CountryTipsArray[getIndex].SetActive(isActive);
         Main.CountryRecipeAmountArray[getIndex].text = _CountryRecipeAmountDic[regionID].ToString();
+    }
+
+    /// <summary>
+    /// Hides every country badge and sets its amount to 0. Slots missing from the badge arrays are
+    /// skipped.
+    /// </summary>
+    private void ResetRecipeAmountInfo()
+    {
+        for (int i = 0; i < RecipeTabRegionIDs.Length; i++)
+        {
+            if (i < Main.CountryTipsArray.Length)
+            {
+                Main.CountryTipsArray[i].SetActive(false);
+            }
+            if (i < Main.CountryRecipeAmountArray.Length)
+            {
+                Main.CountryRecipeAmountArray[i].text = "0";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tab index of a region, or -1 when the region has no tab.
+    /// </summary>
+    private int GetRecipeTabIndex(string regionID)
+    {
+        return Array.IndexOf(RecipeTabRegionIDs, regionID);
     }
 
     private void ReciveRecipeChoiceStatus(string countryID , bool isSelect)
